Anomaly danger warnings wait their turn behind every other queued HUD message, and each repeated trigger adds another copy. A player can therefore be told about the danger long after it matters, or see the same warning again and again. Warnings should appear ahead of waiting messages, never pile up, and be dropped once they are out of date. Other notifications must still all be shown, in order.

AnomalyDanger enqueues a fresh Notification on every call, and Update dequeues strictly from the front, at most once per DelayTime, which is 7 seconds. That suits hints that stay true whenever they are read, but a danger warning is about the present moment. Two things go wrong: the warning waits behind whatever was queued first, and repeated calls become a row of identical messages. A third follows from the early returns in Update: without a local avatar, or with IsEasyMode unset, warnings are held indefinitely and come out later, when the danger has probably gone.

I want the warning out of the queue altogether. All it needs is a moment until which it is still worth showing, so a single float does the job: each call moves that moment forward, and Update treats the warning as waiting while Time.time is below it. That gives priority, merging of repeats and expiry together. A one-shot flag would stop the pile-up but would also silence the warning for every later anomaly. Giving queued entries an expiry would leave the warning at the back, where it could lapse behind ordinary hints without ever being seen.

The lifetime has to outlast the gap between messages, otherwise a warning raised just after another message appears would always lapse before its turn. I therefore define it as DelayTime plus one second, which is 8 seconds and stays correct if the gap is changed. The gap itself still applies to warnings, so they do not cut off a message displayed for 5 seconds. Suppose a message is shown at t=10, two more are waiting, and AnomalyDanger is called at t=11. Today the two go out at about 17 and 24 and the warning at about 31. With the new lines the warning is good until 19, so it appears at about 17 and the two hints follow at about 24 and 31.

Now take an empty queue, no gap running, and calls at t=20, 21 and 22. Today the warnings appear at about 20, 27 and 34. With the change the first appears at about 20, the later two merge into one that is good until 30 and appears at about 27, and nothing follows at 34. Showing a warning resets its expiry to zero, so one raise never produces two messages. The cost is that if AnomalyManager keeps calling throughout a long danger, the warning repeats every 7 seconds and ordinary hints wait until it stops. They are delayed, not lost, and I accept that; how often it calls still has to be checked.

The localized text is now looked up when the warning is shown, with the key spelled exactly as it is, since the localization data probably uses that spelling. The comments about the backlog and about held messages need to change too. Tests should pin down that a warning overtakes waiting messages without disturbing their order, that several calls before a free slot give one message, and that a warning raised with no avatar is gone after 8 seconds while queued hints survive.

@@ -1,8 +1,9 @@
 /*
  * Collects localized HUD notifications for one-off game events in a FIFO queue and releases them
  * one at a time from Update. Each event method except AnomalyDanger checks its own flag, so its
- * messages are queued at most once for the life of this instance. Update shows a message only when
- * the DelayTime gap since the last one has passed, the queue is non-empty, a local avatar exists
+ * messages are queued at most once for the life of this instance. AnomalyDanger bypasses the queue:
+ * its warning goes first and lapses if it cannot be shown in time. Update shows a message only when
+ * the DelayTime gap since the last one has passed, a message is waiting, a local avatar exists
  * and IsEasyMode is set. Showing a message also plays the notification sound.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 		/// earliest.
 		/// </summary>
 		private const float DelayTime = 7.0f;
+
+		/// <summary>
+		/// Seconds an anomaly warning stays worth showing. Longer than DelayTime, so a warning raised
+		/// right after another message survives until the next free slot.
+		/// </summary>
+		private const float AnomalyWarningLifetime = DelayTime + 1.0f;
+
+		/// <summary>
+		/// An anomaly warning is waiting while Time.time is below this value.
+		/// </summary>
+		private float anomalyWarningExpiry;
 
 		readonly GameManager gameManager;
 
@@ -129,11 +141,11 @@
 		}
 
 		/// <summary>
-		/// No flag guards this method, so every call adds another message. Repeated calls build a
-		/// backlog that drains at one message per DelayTime.
+		/// Requests a warning that is shown ahead of the queued messages. Calls made while one is
+		/// already waiting only extend its lifetime, so repeated calls never build a backlog.
 		/// </summary>
 		internal void AnomalyDanger() {
-			messageQueue.Enqueue(new Notification { text = LocalizationManager.GetLocalizedValue("notificalionAnomalyDanger"), type = HUDView.NotificationType.Default });
+			anomalyWarningExpiry = Time.time + AnomalyWarningLifetime;
 		}
 
 		#endregion
@@ -145,16 +157,24 @@
 			// for the conditions below never postpones the next attempt.
 			if (nextMessageTime > Time.time) return;
 
-			if (messageQueue.Count == 0) return;
+			bool anomalyWarningWaiting = Time.time < anomalyWarningExpiry;
+			if (!anomalyWarningWaiting && messageQueue.Count == 0) return;
 
 			// Without a local avatar or outside a training match, queued messages are held rather than
-			// dropped. They are shown later if those conditions become true.
+			// dropped. They are shown later if those conditions become true. An anomaly warning is not
+			// held: it lapses at anomalyWarningExpiry.
 			if (gameManager.AvatarManager.LocalAvatar == null) return;
 
 			if (!gameManager.IsEasyMode) return;
 
 			nextMessageTime = Time.time + DelayTime;
-			var notification = messageQueue.Dequeue();
+			Notification notification;
+			if (anomalyWarningWaiting) {
+				anomalyWarningExpiry = 0f;
+				notification = new Notification { text = LocalizationManager.GetLocalizedValue("notificalionAnomalyDanger"), type = HUDView.NotificationType.Default };
+			} else {
+				notification = messageQueue.Dequeue();
+			}
 			// The display time passed here is 5 seconds, shorter than DelayTime, so two messages
 			// never overlap on screen.
 			gameManager.HUD.ShowNotification(notification.type, notification.text, 5.0f);
